The article video playlist report lists each video next to its parent story, but it never says which website that parent belongs to or where the video sits in its playlist. Once several websites are checked, their rows come out mixed together with nothing to tell them apart. Each report row, and so each line of the CSV, should also carry the website's id, its name as shown beside the checkbox, and the video's place in its parent's list, starting at 1. The new columns come after the existing four, whose names, order and values stay the same, as does the row order.

The report is filtered by website but does not report the website. submitSearch gathers the checked values, builds a condition on h.intdata2 from them, and then selects only v.id, v.linkline, h.id and h.linkline. The column that decides whether a row belongs is thrown away as soon as it has done its filtering. With one box checked the admin knows the answer from the page. With two or more, the only way back to the website is to look up each homepageid by hand.

The ordering makes this worse. Rows are sorted by h.id and then rc.sequence, so parent stories of different websites alternate according to when their ids were handed out. There is no block of rows per website that a reader could recognise. The second sort key has a similar problem: it puts the videos of a parent in playlist order, but that order exists only as the physical order of the rows. If someone sorts the CSV by video name in a spreadsheet, the playlist order is gone.

Take websites 12, labelled North, and 40, labelled South, both checked. Suppose parent 500 belongs to 40 and holds videos 91 and 92, and parent 501 belongs to 12 and holds video 91. Today the three rows carry 91, 500, Clip A, Home A, then 92, 500, Clip B, Home A, then 91, 501, Clip A, Home B. Nothing in them mentions 12 or 40, and nothing says that 92 is the second clip of its list.

With the new columns the same three rows go on with 40, South, 1, then 40, South, 2, then 12, North, 1. The first four values are untouched and so is the order of the rows. The third row shows why the count has to start again for each parent: video 91 is the first clip of both lists, and a running number over the whole report would call it 3 the second time.

For the id I select h.intdata2 under an alias, because that is exactly the value the filter compares with the checkbox values. For the name I could join stories a third time, but I would have to guess which column feeds the label. The checkbox list binds its text to cms_name on the Website objects, and these lines do not say how that property is filled. The text of the checked item is already in hand, and it is by definition the name the admin picked, so I take the name from there.

That turns the list called letters into a dictionary from website id to label. The present code converts each value with ToInt(0) when it builds the IN list, and I apply the same conversion when I fill the dictionary, so the keys are the very numbers that go into the query. Checked values 12 and 40 still give h.intdata2 in (12,40). A value that is not a number still becomes 0. Two such values would now share one entry, which leaves the filter with the same meaning, since repeating 0 in an IN list changes nothing.

For the position I considered returning rc.sequence itself. It orders the rows, but nothing here promises that it starts at 1 or has no gaps; a list stored as 10, 20, 30 would be reported that way, and a reader would wonder what is missing. Counting the rows as they arrive gives the number people mean by the third video. It does depend on the sort, because the counter restarts whenever homepageid changes, so all rows of a parent must be adjacent. ordering by h.id first guarantees that, and I want the comment on the ORDER BY text to say so.

If two videos of the same parent share a sequence value, the database is free to return them either way round, and their positions follow whatever it chose. That ambiguity already exists in the row order today. Adding v.id as a tie-breaker would settle it, but it could also reorder rows that admins see now, and the request is to keep the order, so I leave the sort keys alone.

The query text exists twice at present. OnLoad runs a copy with 1=0 so that the page starts with an empty list, and submitSearch holds its own copy. A further column would have to go into both, and the mapping method reads columns by name. The 1=0 copy yields no rows, so a forgotten alias there would go unnoticed until someone relied on the two agreeing. I would rather keep one text for the select, joins and fixed conditions, and let each caller supply only its own condition.

So one private method takes a condition and the website labels, assembles the statement, runs it and fills in the details. The fixed part ends inside its WHERE clause, which means the condition follows after an and, and the ORDER BY comes last. The opening copy carries a trailing SQL comment after 1=0. That comment must not survive into the shared form: the ORDER BY now follows on the same line and would be commented out with it. The explanation belongs in the C# comment instead.

The mapping method stays a plain translation of columns to properties. It gains the website id, read with the same ToInt(0) fallback as the other ids, and nothing more. The name and the position are not columns of the table, so they are set afterwards in the page class, which knows the labels. When a label cannot be found the name becomes an empty string, in keeping with how the text columns fall back. For a normal search this should not occur, since every row has passed the filter built from the same keys.

The view class has to grow by three properties, and its comment says that the property names match the SQL aliases and become the CSV headers. The first half stops being true for the name and the position, so the comment needs to say which properties come from where. I declare the new ones after homepagename, because the CSV writer should emit columns in declaration order. Anyone who reads the file by column position then still finds the old four where they were. An importer that insists on exactly four columns would notice the difference, and that is inherent in the request.

The page markup most likely prints named properties of each row, in which case the table on screen looks as it did until someone chooses to show the new values there. It still has to be checked that nothing in the markup generates its columns automatically. The public list field and the existing property names keep their names and types, so any binding to them goes on working. With no box checked, no query runs, exactly as before.

A test should use two websites whose parent ids alternate and confirm that each row carries the id and label of its own website. It should give one parent several videos with gaps in their sequence values and expect 1, 2, 3, and let the same video appear under two parents and expect the count to restart. It should also compare the header line and check that the first four names are unchanged and in their old order. Finally, a first page load should still succeed and leave the list empty, since it now goes through the same path as the search.

@@ -52,6 +52,31 @@
         /// True only after submitSearch has run in the current request.
         /// </summary>
         public bool searchDone = false;
+
+        /// <summary>
+        /// The report query up to its last fixed condition. It ends inside the WHERE clause, so
+        /// LoadReport can continue it with one more condition and ReportOrder.
+        /// </summary>
+        private const string ReportSelect = @"
+                    select v.id as videoID, v.linkline as videoName, h.id as homepageid, h.linkline as homepagename,
+                        h.intdata2 as websiteid
+
+                    from relatedcontent rc
+                    inner join stories v on v.id = rc.relatedid
+                    inner join stories h on h.id = rc.contentid
+
+                    where rc.contenttype = 202
+                    and rc.subcontenttype=13
+                    and h.category=326
+                    and (h.id != 370753 and h.id != 452325)
+                ";
+
+        /// <summary>
+        /// Keeps the rows of one parent story together and in playlist order. SetPlaylistDetails
+        /// counts positions from this order, so h.id has to stay the first key.
+        /// </summary>
+        private const string ReportOrder = " order by h.id, rc.sequence ";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -69,11 +94,51 @@
                 WebsiteBrandList.DataBind();
                 // The 1=0 condition returns no rows, so the list starts empty while the query
                 // keeps the same columns as the real search.
-                _ArticleVideoPlaylistReport = db.Query("\r\n                        select v.id as videoID, v.linkline as videoName, h.id as homepageid, h.linkline as homepagename \r\n\r\n                        from relatedcontent rc\r\n                        inner join stories v on v.id = rc.relatedid\r\n                        inner join stories h on h.id = rc.contentid\r\n\r\n                        where rc.contenttype = 202\r\n                        and rc.subcontenttype=13\r\n                        and h.category=326\r\n                        and (h.id != 370753 and h.id != 452325)\r\n\r\n                        and 1=0     --used to pull schema with no results as default\r\n\r\n                        order by h.id, rc.sequence\r\n\r\n                ").GetTable().ToArticleVideoPlaylistReportViews();
+                _ArticleVideoPlaylistReport = LoadReport("1=0", new Dictionary<int, string>());
                 searchDone = false;
             }
         }
 
+        /// <summary>
+        /// Runs the report query with one extra condition and completes the rows it returns.
+        /// siteNames maps a website id to the text of its checkbox.
+        /// </summary>
+        private List<ArticleVidoePlaylistReportView> LoadReport(string condition, Dictionary<int, string> siteNames)
+        {
+            string sql = ReportSelect + " and " + condition + ReportOrder;
+            List<ArticleVidoePlaylistReportView> rows = db.Query(sql).GetTable().ToArticleVideoPlaylistReportViews();
+
+            SetPlaylistDetails(rows, siteNames);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills in what the query does not return: the website name and the place of each video
+        /// in the list of its parent story. The rows must be in ReportOrder.
+        /// </summary>
+        private static void SetPlaylistDetails(List<ArticleVidoePlaylistReportView> rows, Dictionary<int, string> siteNames)
+        {
+            int currentHomepageId = 0;
+            int position = 0;
+
+            foreach (ArticleVidoePlaylistReportView row in rows)
+            {
+                // Another parent story starts another playlist, so the count starts again.
+                if (row.homepageid != currentHomepageId)
+                {
+                    currentHomepageId = row.homepageid;
+                    position = 0;
+                }
+
+                position++;
+                row.videoposition = position;
+
+                string siteName;
+                row.websitename = siteNames.TryGetValue(row.websiteid, out siteName) ? siteName : "";
+            }
+        }
+
         protected void search_submit_Click(object sender, EventArgs e)
         {
             submitSearch(sender, e);
@@ -83,45 +148,27 @@
         {
 
             //GET LIST OF SELECTED BRANDS
-            List<string> letters = new List<string>();
+            // The key is the website id used in the filter, the value is the checkbox text used as
+            // the website name in the report. A non-numeric checkbox value becomes 0.
+            Dictionary<int, string> selectedSites = new Dictionary<int, string>();
 
             foreach (ListItem item in WebsiteBrandList.Items)
             {
                 if (item.Selected)
                 {
-
-                    letters.Add(item.Value);
+                    selectedSites[item.Value.ToInt(0)] = item.Text;
                 }
             }
-
-            string sql = @"
-                    select v.id as videoID, v.linkline as videoName, h.id as homepageid, h.linkline as homepagename 
-
-                    from relatedcontent rc
-                    inner join stories v on v.id = rc.relatedid
-                    inner join stories h on h.id = rc.contentid
-
-                    where rc.contenttype = 202
-                    and rc.subcontenttype=13
-                    and h.category=326
-                    and (h.id != 370753 and h.id != 452325)
-                ";
             
 
             // With nothing checked, no query runs and the list keeps its empty per-request value.
             // Export_Click then returns without sending anything.
-            if (letters.Count > 0)
-            {
-                // Each checked value goes through ToInt(0) before it is put into the SQL, so a
-                // non-numeric value becomes 0. For example, checked values 12 and 40 give "and
-                // h.intdata2 in (12,40)".
-                string[] includedSites = letters.Select((siteId, index) => siteId.ToInt(0).ToString()).ToArray(); // Build a string array
-
-                sql += "  and h.intdata2 in ({0})".Plug(string.Join(",", includedSites));
-                // ORDER BY has to come after the IN filter, because the base SQL ends with its
-                // WHERE conditions.
-                sql += " order by h.id, rc.sequence ";
-                _ArticleVideoPlaylistReport = db.Query(sql).GetTable().ToArticleVideoPlaylistReportViews();
+            if (selectedSites.Count > 0)
+            {
+                // For example, checked values 12 and 40 give "h.intdata2 in (12,40)".
+                string siteCondition = "h.intdata2 in ({0})".Plug(string.Join(",", selectedSites.Keys));
+
+                _ArticleVideoPlaylistReport = LoadReport(siteCondition, selectedSites);
             }
 
 
@@ -202,7 +249,8 @@
 
 
         /// <summary>
-        /// Property names match the SQL aliases and become the CSV header columns.
+        /// Property names become the CSV header columns, in the order they are declared here. All
+        /// but websitename and videoposition match an SQL alias; SetPlaylistDetails sets those two.
         /// </summary>
         public class ArticleVidoePlaylistReportView
         {
@@ -210,6 +258,21 @@
             public int homepageid { get; set; }
             public string videoName { get; set; }
             public string homepagename { get; set; }
+
+            /// <summary>
+            /// The website the parent story belongs to (its intdata2).
+            /// </summary>
+            public int websiteid { get; set; }
+
+            /// <summary>
+            /// The checkbox text of that website, or an empty string if it is not known.
+            /// </summary>
+            public string websitename { get; set; }
+
+            /// <summary>
+            /// The place of the video in the list of its parent story, starting at 1.
+            /// </summary>
+            public int videoposition { get; set; }
         }
 
 
@@ -218,8 +281,9 @@
     public static class ArticleVideoPlaylistReportViewDbExtensions
     {
         /// <summary>
-        /// Reads videoID, homepageid, videoName and homepagename by name, passing 0 or an empty
-        /// string as fallbacks. An empty table gives an empty list.
+        /// Reads videoID, homepageid, videoName, homepagename and websiteid by name, passing 0 or
+        /// an empty string as fallbacks. An empty table gives an empty list. The website name and
+        /// the video position are not columns of the table and are left unset here.
         /// </summary>
         public static List<ArticleVideoPlaylist.ArticleVidoePlaylistReportView> ToArticleVideoPlaylistReportViews(this DataTable table)
         {
@@ -235,6 +299,7 @@
                     homepageid = row["homepageid"].ToInt(0),
                     videoName = row["videoName"].ToStringOr(""),
                     homepagename = row["homepagename"].ToStringOr(""),
+                    websiteid = row["websiteid"].ToInt(0),
                 };
 
                 //add this row to the list
